The SQL Server version check can only answer for one built-in minimum, 11.0.3000.0, so an install step that needs a newer server has no way to ask. Let callers state the minimum version they need, while the existing call keeps its minimum. Versions must be ordered by number for both: today a 9.x server passes the built-in check as if it were newer than 11.

GetSQLServerProductVersion takes no argument and holds its minimum in a local, binVersion, set to "11.0.3000.0". The answer is "true" or "false" relative to that one value, and the version itself never leaves the method. A feature that depends on a later server therefore cannot reuse the check. What I want is the same question with the minimum supplied by the caller.

Simply moving binVersion into a parameter is not enough, because the comparison is version.CompareTo(binVersion) on two strings. That works only while the leading parts have the same number of digits. For a server reporting "9.00.5000.00" the first characters are '9' and '1', so the text sorts after "11.0.3000.0" and the result is "true", although 9 is older than 11. With free choice of the minimum, such pairs become easier to hit: a part of 900 against one of 3000 would go wrong in the same way. So the numeric ordering belongs to the feature, and I apply it to the built-in minimum too, since two orderings behind one name would be confusing.

I add an overload that takes minVersion, and the method without arguments passes "11.0.3000.0" to it. An optional parameter would be shorter, but it changes the signature that compiled callers bind to; several other parts of the program create an Install, and whether they use this check still has to be checked. With the overload, an existing call compiles as before and gets the same kind of string back. For the comparison I use System.Version, whose ordering is numeric part by part and well defined for equal values.

The two inputs deserve different treatment when they are malformed. The minimum comes from the programmer, so it goes through the System.Version constructor at the start of the method: null, text, or a lone "13" throws before any query runs, and the parameter comment says that at least two parts are needed. The server's value is outside the caller's control, so it goes through TryParse, and anything unreadable gives "false", because a version that cannot be read cannot be confirmed as new enough. That is a small difference from now, where such text is still ranked as a string. A short minimum such as "12.0" is fine, since System.Version ranks it below any 12.0 build.

A test should pin these values. "12.0.2000.8" against the built-in minimum gives "true" under the string comparison and still does; "11.0.3000.0" itself also stays "true". "9.00.5000.00" moves from "true" to "false", which is the one change an existing caller would notice with ordinary version numbers. With the new argument, "12.0.2000.8" against "13.0.4001.0" gives "false" and against "12.0" gives "true". The comparison sits behind a live query, so covering it probably needs either a test server or a stubbed result.

@@ -33,6 +33,19 @@
         /// <returns></returns>
         public string GetSQLServerProductVersion()
         {
+            return GetSQLServerProductVersion("11.0.3000.0");
+        }
+
+        /// <summary>
+        /// Returns "true" when the server's product version is minVersion or newer, otherwise
+        /// "false".
+        /// </summary>
+        /// <param name="minVersion">Two to four numeric parts, such as "13.0" or "13.0.4001.0";
+        /// anything else throws before the server is queried.</param>
+        /// <returns></returns>
+        public string GetSQLServerProductVersion(string minVersion)
+        {
+            System.Version minimum = new System.Version(minVersion);
 
             // The SQL is appended to this builder, and the builder's text, not the returned value,
             // is compressed and executed.
@@ -47,18 +60,11 @@
             if (dt.Rows.Count > 0)
             {
                 version = dt.Rows[0]["pv"].ToString();
-                string binVersion = "11.0.3000.0";
-                // Plain string comparison, so "12.0.2000.8" against "11.0.3000.0" differs first at
-                // '2' versus '1', sorts after it, and gives "true"; an equal version also gives
-                // "true".
-                if (version.CompareTo(binVersion) < 0)
-                {
-                    _return = "false";
-                }
-                else
-                {
-                    _return = "true";
-                }
+                // The parts are compared as numbers, so "9.00.5000.00" is older than "11.0.3000.0";
+                // an equal version gives "true", and text that is not a version gives "false".
+                System.Version installed;
+                bool isEnough = System.Version.TryParse(version, out installed) && installed >= minimum;
+                _return = isEnough ? "true" : "false";
             }
             return _return;
         }
